When a passport-validity response is saved, the names of the stored procedure's parameters are spelled out several times: once as null placeholders and again for each outcome that fills them in. The result codes 1, 2 and 3 are bare numbers explained only by a nearby comment. A mistyped key would compile and then add an extra parameter while the real one stays null. State each parameter name and each result code once, and have every outcome supply just the values it has. What reaches the database and the error for an unexpected item must stay the same.

GetDbParameters works in two passes today. It first creates a dictionary with all four keys, where only LinkInResp has a real value and ResultCode, InvalidityDate and InvalidityReasonCode are null. Then it switches on the type of response.Item and overwrites some of those nulls by key. The method's outcome is therefore spread over the initial block and whichever case runs, and I have to hold both in my head to know what the procedure receives.

The cost of that shape is the repeated strings. "ResultCode" is written four times: once in the initial block and once in each of the three successful cases. The two invalidity keys are each written twice. Writing through a dictionary indexer never complains about an unknown key, so a typo in one case compiles, silently adds a fifth entry and leaves the intended one null. Whether the database call would then fail depends on how the client and the procedure treat an unknown parameter, which I would have to check. Either way, the compiler gives no help.

The numbers have a similar weakness. 1, 2 and 3 mean valid, invalid and not found, but that is only said in a comment above the switch, and the cases run in the order 1, 3, 2. A reader has to match them by hand. They are part of what dbo.MvdPassportValidityResponseSave receives, so their values are fixed; what they lack is names. I give them three private constants at the top of the class, with a short comment tying them to the procedure.

For the parameters themselves, I want a single method that knows the names and builds the complete dictionary, with the two invalidity values optional and null by default. Each case then becomes a return that passes what it knows. The valid and not-found cases pass the link and a code, and the invalid case also passes its date and reason. The keys go in the same order as before, and the guarantee that all four are always present moves to that method along with the comment describing it.

I considered turning just the key strings into constants and keeping the mutable dictionary. That would catch typos, but the null placeholders and the overwriting would remain, which is the part that makes the method harder to read than its job deserves. An enum for the codes is also tempting, but the dictionary holds objects, so an enum value would be boxed as the enum and not as an int unless every use were cast. Plain int constants put the same boxed type in the dictionary as the literals do, with nothing to remember.

The types of the optional arguments need some care for the same reason. The reason code is already converted with To<int>(), so a nullable int fits: boxing one that has a value gives an ordinary boxed int, and boxing an empty one gives a null reference, which is what the placeholder holds today. For the date I take an object. InvalidityDate comes from the response class and is probably a DateTime, but the current code stores it without naming its type. Accepting an object stores it exactly as it is, with no conversion that could change what the database client sees.

Two concrete inputs show that the results match. With link 42 and a ValidDocInfo item, the present lines start with 42 and three nulls and then set ResultCode to 1, giving 42, 1, null, null. The new lines build 42, 1, null, null directly. With link 42 and an InvalidDocInfo dated 15 March 2020 whose reason has the XML value "2", the present lines end with 42, 2, that date and the int 2. The new lines pass the same four values in the same order, and the reason still goes through GetXmlEnumValueByEnumValue and To<int>().

The default branch keeps its exception and its text. A null Item matches none of the type patterns, so it still lands there and no dictionary is returned. Since every successful case now returns and the default throws, the end of the switch cannot be reached, and the trailing return goes away without upsetting the compiler. If somebody later adds a case that forgets to produce parameters, the method will no longer compile, whereas today such a case could end in a break and send a null result code.

The remaining repetition sits on the way to that method. Processing spells out DocumentProcessing.ProcessingContext twice in one long call, so I read it into a local and take the connection settings and the link from there. The link is still parsed in the argument list, before PassportValidityResponseSave creates its database client, so the comment about int.Parse stays true. In the save method the intermediate variable only carries the dictionary to the next line, so I pass the result straight to AddParameters. That still happens inside the using block, which keeps the comment there accurate.

The comment at the top of the file describes keys that stay null after GetDbParameters has filled in the others, so it needs rewording to match the new split. Outside this class nothing should notice. The format is registered elsewhere by its class name together with IsMvdGuvmPassportValidity, and I leave both alone. Everything I introduce is private.

A test should pin down the full dictionary for each of the three item types: all four keys present, the expected code as an int, and nulls for both invalidity values unless the passport is invalid. It should also check that a null Item still throws with the present message. The methods are private and static and the public route goes through a database client, so such a test probably needs reflection or a test database. I don't think that justifies widening their visibility here.

@@ -1,9 +1,10 @@
 /*
  * Handles a passport-validity response by deserializing it into PassportValidityResponse and
  * passing four parameters to the stored procedure dbo.MvdPassportValidityResponseSave.
- * GetDbParameters turns the response's Item into a result code and, for an invalid passport, also
- * sets the invalidity date and reason code. The other keys stay null. The link number comes from
- * the processing context and is parsed as an int.
+ * GetDbParameters picks the result code by the type of the response's Item and, for an invalid
+ * passport, also supplies the invalidity date and reason code. CreateDbParameters alone knows the
+ * parameter names and passes null for values that do not apply. The link number comes from the
+ * processing context and is parsed as an int.
  */
 #region
 
@@ -30,6 +31,11 @@
     /// </summary>
     public class MvdGuvmPassportValidity_XmlFormat : Smev3XmlFormat
     {
+        // Result codes passed to dbo.MvdPassportValidityResponseSave.
+        private const int ValidResultCode = 1;
+        private const int InvalidResultCode = 2;
+        private const int NotFoundResultCode = 3;
+
         public MvdGuvmPassportValidity_XmlFormat(
             XmlDocumentProcessing documentProcessing,
             IParentXmlFormat parentFormat,
@@ -50,8 +56,10 @@
 
             var response = Serializer.DeserializeFromXmlElement<PassportValidityResponse>(Element);
 
+            var context = DocumentProcessing.ProcessingContext;
+
             // int.Parse throws on a non-numeric link, before any database client is opened.
-            PassportValidityResponseSave(DocumentProcessing.ProcessingContext.СonnectionSettings, int.Parse(DocumentProcessing.ProcessingContext.Link), response);
+            PassportValidityResponseSave(context.СonnectionSettings, int.Parse(context.Link), response);
 
             return XmlProcessingResult.Successful;
         }
@@ -62,50 +70,52 @@
             {
                 // Parameters are built inside the using block, so an unexpected Item throws after
                 // the client is created and the procedure is never executed.
-                var commandParameters = GetDbParameters(linkInResp, response);
-                db.AddParameters(commandParameters);
+                db.AddParameters(GetDbParameters(linkInResp, response));
                 db.ExecuteNonQuerySp("dbo.MvdPassportValidityResponseSave");
             }
         }
 
         private static Dictionary<string, object> GetDbParameters(int linkInResp, PassportValidityResponse response)
         {
-            // All four keys are added up front so each parameter is always passed, even when it
-            // stays null.
-            var result = new Dictionary<string, object>
-            {
-                {"LinkInResp", linkInResp},
-                {"ResultCode", null},
-                {"InvalidityDate", null},
-                {"InvalidityReasonCode", null},
-            };
-
-
-            // Result codes: 1 valid, 2 invalid, 3 not found; for example an InvalidDocInfo yields
-            // ResultCode 2 with its date and reason filled.
+            // Each outcome supplies only the values it has; only an InvalidDocInfo carries a date
+            // and a reason.
             switch (response.Item)
             {
                 case ValidDocInfo _:
-                    result["ResultCode"] = 1;
-                    break;
+                    return CreateDbParameters(linkInResp, ValidResultCode);
 
                 case NotFoundDoc _:
-                    result["ResultCode"] = 3;
-                    break;
+                    return CreateDbParameters(linkInResp, NotFoundResultCode);
 
                 case InvalidDocInfo invalidDocInfo:
-                    result["ResultCode"] = 2;
-                    result["InvalidityDate"] = invalidDocInfo.InvalidityDate;
-                    result["InvalidityReasonCode"] = invalidDocInfo.InvalidityReason.GetXmlEnumValueByEnumValue().To<int>();
-                    break;
+                    return CreateDbParameters(
+                        linkInResp,
+                        InvalidResultCode,
+                        invalidDocInfo.InvalidityDate,
+                        invalidDocInfo.InvalidityReason.GetXmlEnumValueByEnumValue().To<int>());
 
                 default:
                     // A null Item matches no type pattern and ends here too, so processing fails
                     // rather than saving a response without a result code.
                     throw new Exception("Неожиданный тип элемента.");
             }
+        }
 
-            return result;
+        // All four keys are always added so each parameter is always passed, even when its value
+        // is null.
+        private static Dictionary<string, object> CreateDbParameters(
+            int linkInResp,
+            int resultCode,
+            object invalidityDate = null,
+            int? invalidityReasonCode = null)
+        {
+            return new Dictionary<string, object>
+            {
+                {"LinkInResp", linkInResp},
+                {"ResultCode", resultCode},
+                {"InvalidityDate", invalidityDate},
+                {"InvalidityReasonCode", invalidityReasonCode},
+            };
         }
     }
 }
